Several one-time moments in the feeding and cleaning scene are re-run on every frame instead of once. After feeding, Update keeps restarting the portion bottle's pulse and slide tweens. After the drop, it keeps re-setting the bottle sprite. After both redness patches clear, it repeats the whole clean-up each frame: stopping the sound, swapping the lips sprite, disabling animators and destroying components.

The scene should move through its steps so that each transition's work happens exactly once. The per-frame behaviour should stay as it is: the fading, the rub and drop sounds, and the wait toward level 6. Feeder presses after the feeding is done should have no further effect.

Update is driven by a handful of booleans that the button coroutines and collider checks set, and most of them are level flags rather than edge flags. Once isFeeded becomes true, the block under it runs on every remaining frame. That block calls iTween.PunchScale and iTween.MoveTo on portionBottle and hides jug, milk and feeder2. The MoveTo in particular is meant to be a single 1.5 second easeInOutBack slide to x = 0. Issued every frame, it hands iTween a fresh slide starting from wherever the bottle currently is. The pulse is likewise re-requested sixty times a second rather than started once.

The same pattern repeats later in the scene. After isBottleCollidedWithPuff is set and the drop Animator's normalizedTime passes 0.99, the collection swap and SetSprite("bottle") run on every frame. Only the Drag and pointer part is protected, by isDragAttached. Every overlapping frame re-enables the drop renderer and Animator and logs "collided". The final block is the largest of these. Its own comment admits it is not guarded: once both redness sprites have color.a below 0.1f, every frame stops rubSound, destroys the puff's iTween, sets the lips sprite, disables three tk2d animators, moves the puff, destroys Drag, calls GameManager.Wait and checks count.

The cause is that the scene has a clear sequence but no notion of where it stands in it. The four flags isFeeded, isBottleCollidedWithPuff, isDragAttached and isRednessRemoved each encode a piece of that position. Because each only says "this has happened", every action attached to it becomes per frame. I want a single step value that says where the scene is: Feeding, Fed, AwaitingDrop, Dropping, Rubbing and Finishing. Each transition will call a method that does that step's one-time work and advances the step. With that in place, the four flags lose their purpose and go. isAlreadyEntered and isPuffAppeared stay, because they split button presses inside the coroutines rather than describe the scene.

I considered adding one more "done" boolean per block in the style of isDragAttached. That is the pattern the file already uses. But it would add three more flags on top of four, each with its own reset in Start, and it would still leave the ordering between them implicit. A single enum makes the order explicit. It also lets each guard read as a step comparison, and Start only has to reset one value.

The transitions map onto the existing code as follows. FeederPressed's second branch used to end with isFeeded = true after its two second wait. It now calls EnterFed, which issues the pulse and the slide once, hides jug, milk and feeder2 once, and moves the step to Fed. Start begins in Feeding. In the branch where GameManager reports the mini game finished, Start sets AwaitingDrop instead. That branch makes portionBottle2 the only live button, and it is the only path where Bottle2Pressed can set isPuffAppeared.

In Update, the overlap poll stays under isPuffAppeared. It still starts the drop sound whenever it is not playing, so the sound behaves as before. Only the first overlap while in AwaitingDrop calls StartDrop, which shows the drop, enables its Animator, logs once and moves to Dropping. While Dropping, the normalizedTime > 0.99f check calls FinishDrop. That method swaps the bottle to the "bottle" sprite, pulses the puff, shows both pointers, adds Drag and moves to Rubbing.

The redness rubbing itself stays as it is, because fading is genuinely per frame. Its guard changes from !isRednessRemoved to step != SceneStep.Finishing, which is the same condition in the new terms. The particle and pointer block between the rubbing and the finishing check is untouched.

The end of the scene splits in two. While the step is not yet Finishing, Update checks whether both redness sprites are below 0.1f. If they are, it calls ClearRedness once. ClearRedness sets Finishing, stops rubSound, destroys the puff's iTween, applies the boy or girl lips sprite by selected, disables the three animators and destroys Drag. Then, in every Finishing frame, Update calls GameManager.Instance.Wait and compares count with 4, exactly as today. I keep Wait per frame because the existing comment says the level 6 countdown depends on it being called repeatedly, and GameManager probably counts those calls or starts its timer from them. I also keep the puff's resting position assignment in the per-frame part. Destroy only removes Drag at the end of the frame, so on that first frame the drag could still move the puff after ClearRedness runs. Reasserting the position each Finishing frame keeps today's guarantee that the puff ends up at 1.842013, -3.487532.

Ordering within a single frame stays the same. On the frame both patches drop below 0.1f, the rubbing block still runs first because the step is not yet Finishing. The transition then fires, and the Finishing branch below it runs in that same frame. So Wait is still called on the very first cleared frame, as before. The same holds for the drop: StartDrop sets Dropping before the normalizedTime check, so both can happen in one frame, just as the old flag allowed.

One edge case needs a deliberate decision. The feeder button stays enabled between and after presses. Today a third press re-runs the second branch: it stops the lips animator, sets "mouth" again, plays popupSound, shows and pulses feeder2, and sets isFeeded again after two seconds. The per-frame block then hides feeder2 on the next frame. If the hiding only happens once, that late press would leave feeder2 visible for good. So the second branch becomes else if(step == SceneStep.Feeding), and presses after feeding fall through and do nothing. A press during the two second wait still takes the branch, because the step is still Feeding. That is why EnterFed returns early unless the step is Feeding, so two overlapping coroutines cannot issue the tweens twice.

Two examples show the difference. First, take the second feeder press at some moment, at sixty frames a second. Today, two seconds later, Update calls PunchScale and MoveTo on portionBottle every frame, 120 tween requests per second for the rest of the scene. After the change there is one of each, and the slide runs its full 1.5 seconds from where the bottle stood. Second, suppose both redness1 and redness2 report color.a of 0.05 on a frame. Today that frame and every later one repeat the lips sprite swap, the three DisableTk2dAnimator calls, the Destroy calls and rubSound.Stop until level 6 loads. After the change these happen once on that frame. Later frames only set the puff position, call Wait and test count >= 4, loading level 6 and setting isWaitCalled on the first frame the count is reached.

Some comments have to change so they stay true. These are the file header's description of Update, the isFeeded documentation (which becomes the step type's), the drop block's remark about a flag staying true, the guard comment on the rubbing block, the comment above the finishing block, and the second-press comment in FeederPressed. Everything the scene loads, the level numbers 5, 6 and 3, the sprite names and the positions stay as they are.

A test should drive the scene through both entry paths. It should check that EnterFed's tweens appear once and that late feeder presses leave feeder2 hidden. It should check that the drop starts on the first overlap only, that Drag is added exactly once after normalizedTime passes 0.99f, and that the lips sprite and animators are touched once while Wait is still called on every Finishing frame until count reaches 4. I also still have to check that the portionBottle2 animation does not itself drive the bottle's sprite. If it did, the old per-frame SetSprite would have been masking that, and a single call would not.

@@ -3,9 +3,11 @@
  * animations and particles, disables every step button and pulses the napkin; if GameManager
  * reports the mini game finished, it shows the second portion bottle instead. The button
  * coroutines each disable their own button and enable the next one (napkin, cap, jug, milk,
- * feeder), which fixes the order of the steps. Update polls flags set by those coroutines and
- * collider overlaps every frame to drive the drop, the draggable puff, the fading of two redness
- * patches and, once both have faded, the load of level 6.
+ * feeder), which fixes the order of the steps. The scene then moves through a fixed series of
+ * steps: Update polls collider overlaps and the redness alphas every frame to find the next one,
+ * and each step's one-time work (the portion bottle slide, the drop, the draggable puff, the
+ * cleared face) runs once on entering it. Only the fading of the two redness patches, the rub
+ * and drop sounds and the wait toward level 6 keep running per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,25 @@
 	/// </summary>
 	bool isAlreadyEntered = false;
 	/// <summary>
-	/// Set two seconds after the second feeder press; from then on, Update issues the portion
-	/// bottle pulse and slide on every frame.
-	/// </summary>
-	bool isFeeded = false;
+	/// Where the scene stands. Entering a step runs that step's one-time work exactly once;
+	/// Update only polls for the next step and keeps up the few actions that really are per frame.
+	/// </summary>
+	enum SceneStep
+	{
+		// Napkin, cap, jug, milk and feeder buttons, driven by the button coroutines.
+		Feeding,
+		// Feeding is over; the portion bottle has been pulsed and slid once.
+		Fed,
+		// Mini game finished; waiting for the shown puff and the bottle to meet.
+		AwaitingDrop,
+		// The drop animation is playing; the puff is not draggable yet.
+		Dropping,
+		// The puff is draggable and rubs the redness patches.
+		Rubbing,
+		// Both patches are cleared; only the wait toward level 6 remains.
+		Finishing
+	}
+	SceneStep step = SceneStep.Feeding;
 	/// <summary>
 	/// Set on the first portionBottle2 press, before its one second wait, so a second press inside
 	/// that second already takes the animator branch.
@@ -36,13 +53,6 @@
 	/// </summary>
 	float alpha;
 	float alpha2;
-	bool isRednessRemoved = false;
-	bool isBottleCollidedWithPuff = false;
-	/// <summary>
-	/// Makes sure Drag is added to the puff and the pointers are shown only once after the drop
-	/// animation ends.
-	/// </summary>
-	bool isDragAttached = false;
 	bool isRubSound;
 	// Use this for initialization
 	void Start ()
@@ -64,10 +74,7 @@
 
 		alpha = alpha2 = 1;
 
-		isDragAttached = false;
-		isBottleCollidedWithPuff = false;
-		isRednessRemoved = false;
-		isFeeded = false;
+		step = SceneStep.Feeding;
 		isAlreadyEntered = false;
 		isPuffAppeared = false;
 		// The puff is not draggable until the drop animation has played; Update adds Drag back at
@@ -115,6 +122,7 @@
 			GameObject.Find("portionBottle2").renderer.enabled = true;
 			GameObject.Find ("portionBottle2").GetComponent<tk2dButton>().enabled = true;
 			GameObject.Find("portionBottle").GetComponent<tk2dButton>().enabled = false;
+			step = SceneStep.AwaitingDrop;
 		}
 		GameObject.Find("water").renderer.enabled = false;
 		GameObject.Find ("waterAndmilk").renderer.enabled = false;
@@ -123,16 +131,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(isFeeded)
-		{
-			iTween.PunchScale(GameObject.Find("portionBottle"), iTween.Hash("x",0.1, "y", 0.1, "time",1, "easetype", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.loop));
-			// Slides the portion bottle to x = 0 over 1.5 seconds; the empty oncomplete names no
-			// callback.
-			iTween.MoveTo(GameObject.Find("portionBottle"), iTween.Hash("x",0, "easeType", iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete","", "oncompletetarget", gameObject));			 
-			GameObject.Find("jug").renderer.enabled = false;
-			GameObject.Find("milk").renderer.enabled = false;
-			GameObject.Find("feeder2").renderer.enabled = false;
-		}
+		// The portion bottle pulse and slide after feeding are issued once, by EnterFed.
 		if(isPuffAppeared)
 		{
 			// Checked every frame while the puff is shown; the drop sound starts only when it is not
@@ -141,37 +140,21 @@
 			{
 				if(!GameObject.Find ("dropSound").GetComponent<AudioSource>().isPlaying)
 					GameObject.Find ("dropSound").GetComponent<AudioSource>().Play();
-				// Stays true after this, so the drop animation check below keeps running on later
-				// frames even after the colliders stop overlapping.
-				isBottleCollidedWithPuff = true;
-				Debug.Log("collided");
-				GameObject.Find("drop").renderer.enabled = true;
-				GameObject.Find ("drop").GetComponent<Animator>().enabled = true;
-			}
-
-		}
-		if(isBottleCollidedWithPuff)
+				// Only the first overlap starts the drop; later overlaps just keep the sound going.
+				if(step == SceneStep.AwaitingDrop)
+					StartDrop();
+			}
+		}
+		if(step == SceneStep.Dropping)
 		{
 			// normalizedTime passes 0.99 when the drop animation reaches the end of its first
-			// pass; only then does the bottle switch to the "bottle" sprite from the dummy
-			// collection and the puff become draggable.
+			// pass; only then does FinishDrop make the puff draggable.
 			if(GameObject.Find("drop").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > 0.99f)
-			{
-				GameObject.Find("portionBottle2").GetComponent<tk2dSprite>().Collection = GameObject.Find("dummy").GetComponent<tk2dSprite>().Collection;
-				GameObject.Find("portionBottle2").GetComponent<tk2dSprite>().SetSprite("bottle");
-				if(!isDragAttached)
-				{
-					iTween.PunchScale(GameObject.Find("puff"), iTween.Hash("x",0.1, "y", 0.1, "time",1, "easetype", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.loop));
-					GameObject.Find ("pointer").renderer.enabled = true;
-					GameObject.Find ("pointer2").renderer.enabled = true;
-					isDragAttached = true;
-					GameObject.Find("puff").AddComponent<Drag>();
-				}
-			}
-		}
-		// Both redness checks stop once the two patches have been cleared and isRednessRemoved is
-		// set.
-		if(!isRednessRemoved)
+				FinishDrop();
+		}
+		// Both redness checks stop once the two patches have been cleared and the scene has moved
+		// to its finishing step.
+		if(step != SceneStep.Finishing)
 		{
 			if(GameObject.Find ("puff").collider.bounds.Intersects(GameObject.Find ("rednessCollider1").collider.bounds))
 			{
@@ -244,41 +227,28 @@
 			GameObject.Find ("pointer").renderer.enabled = false;
 		}
 
-		// This block is not guarded by isRednessRemoved, so once both patches are cleared it runs
-		// every frame, and that keeps calling GameManager.Wait until count reaches 4.
-		if(GameObject.Find("redness1").GetComponent<tk2dSprite>().color.a < 0.1f)
-		{
-			if(GameObject.Find("redness2").GetComponent<tk2dSprite>().color.a < 0.1f)
-			{
-				GameObject.Find("rubSound").GetComponent<AudioSource>().Stop();
-				// Removes the iTween component so the puff stops pulsing.
-				Destroy(GameObject.Find("puff").GetComponent<iTween>());
-				// selected 0 and 1 choose the boy or girl lip sprite; any other value leaves the
-				// lips sprite unchanged.
-				if(GameManager.Instance.selected == 0)
-				{
-					GameManager.Instance.SetDifferentSprite("lips","baby boy_lip 3");
-				}
-				else if(GameManager.Instance.selected == 1)
-				{
-					GameManager.Instance.SetDifferentSprite("lips","baby girl_lips_3");
-				}
-				GameManager.Instance.DisableTk2dAnimator("lips");
-				GameManager.Instance.DisableTk2dAnimator("leftEye");
-				GameManager.Instance.DisableTk2dAnimator("rightEye");
-				// Returns the puff to a fixed resting position and removes Drag so it can no
-				// longer be moved.
-				GameObject.Find("puff").transform.position = new Vector2(1.842013f,-3.487532f);
-				Destroy(GameObject.Find("puff").GetComponent<Drag>());
-				isRednessRemoved = true;
-				GameManager.Instance.Wait();
-				// Example: on each frame Wait runs and count is compared with 4; on the first
-				// frame it is 4 or more, level 6 is loaded and isWaitCalled is set.
-				if(GameManager.Instance.count >= 4f)
-				{
-					Application.LoadLevel(6);
-					GameManager.Instance.isWaitCalled = true;
-				}
+		// The frame both patches are found cleared runs ClearRedness once; from then on only the
+		// finishing branch below runs, calling GameManager.Wait every frame until count reaches 4.
+		if(step != SceneStep.Finishing)
+		{
+			if(GameObject.Find("redness1").GetComponent<tk2dSprite>().color.a < 0.1f
+				&& GameObject.Find("redness2").GetComponent<tk2dSprite>().color.a < 0.1f)
+			{
+				ClearRedness();
+			}
+		}
+		if(step == SceneStep.Finishing)
+		{
+			// The resting position is reasserted every frame because Destroy only removes Drag at
+			// the end of the frame in which the patches were cleared.
+			GameObject.Find("puff").transform.position = new Vector2(1.842013f,-3.487532f);
+			GameManager.Instance.Wait();
+			// Example: on each frame Wait runs and count is compared with 4; on the first
+			// frame it is 4 or more, level 6 is loaded and isWaitCalled is set.
+			if(GameManager.Instance.count >= 4f)
+			{
+				Application.LoadLevel(6);
+				GameManager.Instance.isWaitCalled = true;
 			}
 		}
 	}
@@ -355,11 +325,11 @@
 			yield return new WaitForSeconds(1f);
 			GameObject.Find ("feeder").GetComponent<iTween>().enabled = true;
 		}
-		else if(isAlreadyEntered)
+		else if(step == SceneStep.Feeding)
 		{
 			// Second press: stops the lips animation, sets the "mouth" sprite, hides the feeder,
-			// the liquids and the cap, shows feeder2 pulsing, and after 2 seconds sets isFeeded
-			// for Update.
+			// the liquids and the cap, shows feeder2 pulsing, and after 2 seconds calls EnterFed.
+			// Once the scene is fed, further presses fall through and do nothing.
 			GameObject.Find("feeder").GetComponent<iTween>().enabled = false;
 			GameObject.Find ("lips").GetComponent<tk2dSpriteAnimator>().Stop();
 			GameObject.Find ("lips").GetComponent<tk2dSprite>().SetSprite("mouth");
@@ -371,7 +341,7 @@
 			GameObject.Find ("feeder2").renderer.enabled = true;
 			iTween.PunchScale(GameObject.Find("feeder2"), iTween.Hash("x",0.1, "y", 0.1, "time",1, "easetype", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.loop));
 			yield return new WaitForSeconds(2f);
-			isFeeded = true;
+			EnterFed();
 		}
 
 	}
@@ -436,4 +406,78 @@
 			GameObject.Find("portionBottle2").GetComponent<Animator>().enabled = true;
 		}
 	}
+
+	/// <summary>
+	/// Runs once, when the second feeder press has finished its two second wait: pulses the
+	/// portion bottle, slides it to x = 0 and hides the jug, the milk and feeder2. A second call,
+	/// from a press made during that wait, finds the scene already fed and does nothing.
+	/// </summary>
+	void EnterFed()
+	{
+		if(step != SceneStep.Feeding)
+			return;
+		step = SceneStep.Fed;
+		iTween.PunchScale(GameObject.Find("portionBottle"), iTween.Hash("x",0.1, "y", 0.1, "time",1, "easetype", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.loop));
+		// Slides the portion bottle to x = 0 over 1.5 seconds; the empty oncomplete names no
+		// callback.
+		iTween.MoveTo(GameObject.Find("portionBottle"), iTween.Hash("x",0, "easeType", iTween.EaseType.easeInOutBack,"time",1.5f,"oncomplete","", "oncompletetarget", gameObject));
+		GameObject.Find("jug").renderer.enabled = false;
+		GameObject.Find("milk").renderer.enabled = false;
+		GameObject.Find("feeder2").renderer.enabled = false;
+	}
+
+	/// <summary>
+	/// Runs on the first overlap of the portion and drop colliders after the puff is shown: shows
+	/// the drop and starts its animator.
+	/// </summary>
+	void StartDrop()
+	{
+		step = SceneStep.Dropping;
+		Debug.Log("collided");
+		GameObject.Find("drop").renderer.enabled = true;
+		GameObject.Find ("drop").GetComponent<Animator>().enabled = true;
+	}
+
+	/// <summary>
+	/// Runs once the drop animation has ended its first pass: switches the bottle to the "bottle"
+	/// sprite from the dummy collection, pulses the puff, shows both pointers and makes the puff
+	/// draggable.
+	/// </summary>
+	void FinishDrop()
+	{
+		step = SceneStep.Rubbing;
+		GameObject.Find("portionBottle2").GetComponent<tk2dSprite>().Collection = GameObject.Find("dummy").GetComponent<tk2dSprite>().Collection;
+		GameObject.Find("portionBottle2").GetComponent<tk2dSprite>().SetSprite("bottle");
+		iTween.PunchScale(GameObject.Find("puff"), iTween.Hash("x",0.1, "y", 0.1, "time",1, "easetype", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.loop));
+		GameObject.Find ("pointer").renderer.enabled = true;
+		GameObject.Find ("pointer2").renderer.enabled = true;
+		GameObject.Find("puff").AddComponent<Drag>();
+	}
+
+	/// <summary>
+	/// Runs once, on the frame both redness patches are found cleared: stops the rub sound and the
+	/// puff pulse, sets the final lips sprite, stops the face animators and removes Drag so the
+	/// puff can no longer be moved.
+	/// </summary>
+	void ClearRedness()
+	{
+		step = SceneStep.Finishing;
+		GameObject.Find("rubSound").GetComponent<AudioSource>().Stop();
+		// Removes the iTween component so the puff stops pulsing.
+		Destroy(GameObject.Find("puff").GetComponent<iTween>());
+		// selected 0 and 1 choose the boy or girl lip sprite; any other value leaves the
+		// lips sprite unchanged.
+		if(GameManager.Instance.selected == 0)
+		{
+			GameManager.Instance.SetDifferentSprite("lips","baby boy_lip 3");
+		}
+		else if(GameManager.Instance.selected == 1)
+		{
+			GameManager.Instance.SetDifferentSprite("lips","baby girl_lips_3");
+		}
+		GameManager.Instance.DisableTk2dAnimator("lips");
+		GameManager.Instance.DisableTk2dAnimator("leftEye");
+		GameManager.Instance.DisableTk2dAnimator("rightEye");
+		Destroy(GameObject.Find("puff").GetComponent<Drag>());
+	}
 }
